The health, mana and experience bars animate at a speed that depends on the frame rate. Bars are refreshed at most every 0.02 seconds, but each step uses only the last frame's time. At a high frame rate they crawl, and at a low one they move faster.

Separately, when a monster slot or the pet panel reappears, its bar starts from whatever width it was left at. A fresh monster can then look as if it is healing from empty.

Bars should close the gap at the same rate on every machine, and a newly shown panel should start at the right width.

Update adds Time.deltaTime to mUpdateDelay, and once the sum passes 0.02 it resets the sum to 0 and calls the three Check methods. Each of these ends up in CheckSizeDelta, which lerps the current sizeDelta.x toward the rounded target using t = Time.deltaTime * mAnimationSpeed. Time.deltaTime is only the length of the current frame. The time since the previous refresh is the whole of mUpdateDelay, which can span several frames. So every refresh advances the bar by one frame's worth, no matter how many frames the interval covered.

With mAnimationSpeed at 2, compare two frame rates. At about 60 frames per second, deltaTime is about 0.0167. The accumulator passes 0.02 every second frame, so there are about 30 refreshes a second, each with t of about 0.033. After one second, 0.967^30 leaves about 36% of the gap. At 200 frames per second, deltaTime is 0.005 and a refresh needs five frames, so there are about 40 refreshes a second with t of 0.01. Then 0.99^40 leaves about 67% of the gap. The same hit takes visibly longer to drain the bar on the faster machine, which is backwards.

The fix is to hand the elapsed interval itself to the bars. Update copies mUpdateDelay into a local before resetting it, and passes it down through CheckHeroInfo, CheckMonsterInfo and CheckPetInfo into CheckSizeDelta as a new parameter. The throttle stays exactly as it is. The reset to 0 still drops the overshoot from the accumulator, but the overshoot is now part of the elapsed value passed down, so no time is lost to the animation. The comment above the accumulator says the overshoot is dropped, and it needs rewording to match.

Inside CheckSizeDelta I could simply use elapsed * mAnimationSpeed as the lerp factor. That would be close, but not independent of how the time is sliced: two steps of 0.05 close less of the gap than one step of 0.1. Using t = 1 - e^(-mAnimationSpeed * elapsed) makes the remaining fraction after any run of refreshes equal to e^(-mAnimationSpeed * total time), however that time is split. For small elapsed values it is almost the same number as elapsed * mAnimationSpeed, so the feel of the bars hardly changes. It also never exceeds 1 after a long stall, where Mathf.Lerp would otherwise just clamp. Mathf.Exp is part of UnityEngine, which the file already uses.

With the new factor, 60 frames per second gives elapsed of about 0.033 per refresh. Over a second the remaining gap is e^(-2), about 13.5%. At 200 frames per second the elapsed is about 0.025 per refresh, and the result is again about 13.5%. The Ceil and Floor rounding still applies after the lerp. It forces at least one unit of movement per refresh near the target, and the number of refreshes per second is bounded by the 0.02 throttle. That tail therefore differs only slightly between machines, and it keeps the guarantee that the bar lands on the integer target.

The summary comment on CheckSizeDelta describes the factor and gives a worked example, so both need updating. For width 100, target 50 and elapsed 0.025, t is 1 - e^(-0.05), about 0.0488. The lerp gives about 97.56, which floors to 97. Under the current lines, with deltaTime 0.02 and speed 2, the same bar goes to 98.

The second weakness sits in the same animation path. When a monster slot goes inactive, its bar keeps its last sizeDelta. Usually that is the width of a monster that just died, so it is near zero. When a new monster later fills the slot, CheckMonsterInfo activates the object and CheckSizeDelta starts animating from that stale width. A full-health monster therefore appears to fill up from nothing. The same happens when slots shift as the list in MonsterManager.mMonsters shrinks. Slot i then shows a different monster, but it is still active, so it is not a fresh appearance. I leave that case as an animation, since nothing in this class tracks monster identity.

The pet panel has the same problem. It is hidden when PetManager.mInstance.HasPet() is false and shown otherwise, with bars that resume from old widths.

For the appearance case I add a small method that sets sizeDelta.x straight to the rounded target and leaves the height alone. The rounding matches what CheckSizeDelta does to its target. After a snap, the following CheckSizeDelta call in the same refresh lerps from the target to the target, so nothing moves. In CheckMonsterInfo the target width is computed once into a local. It is used for the snap inside the existing !oldActive branch, where SetActive(true) already happens, and for the regular CheckSizeDelta call. The expression mMonsterImageWidth * HP / HPMax is unchanged. HP and HPMax are probably integers, and since the float width comes first, the division stays in floating point as it does today.

For the pet I read mObjectPet.activeSelf before the existing HasPet branches, which I keep as they are, including the SetActive(false) and early return. If the panel was inactive and a pet now exists, the three bars snap to their HP, MP and Exp widths. The widths are computed into locals once and reused for the animated calls, with the same formulas as today. If the panel was already active when the scene starts, as it may be in the layout, nothing snaps. The bars then animate from their full Start widths exactly as they do now, which I consider acceptable.

The hero bars have no show or hide logic, so they only receive the elapsed parameter. Their targets, including the Exp bar's use of mHeroImageWidth, stay as they are. The comment in CheckHeroInfo describes that use. No public member changes. The uses elsewhere only read the public image, text and object fields and call ChangeHeroName, all untouched. CheckSizeDelta and the Check methods are private, so adding a parameter breaks no caller.

A test should pin down several behaviours. First, a bar driven toward a target for one simulated second closes the same fraction of the gap whether Update runs with deltaTime 0.005 or 0.0167. Second, it still reaches the exact integer target in the end. Third, a monster slot that goes from inactive to active shows the monster's HP width on that very refresh. Fourth, a pet panel that reappears after HasPet was false shows correct widths immediately, while an already-active panel still animates. Edge cases include zero maxima, which would produce NaN or infinity today as well. I leave that alone because it is a separate issue from the animation step.

@@ -43,26 +43,32 @@
 	// Update is called once per frame
     float mUpdateDelay;
 	void Update () {
-        // The accumulator is reset to 0 rather than reduced by 0.02, so any overshoot is dropped.
+        // The accumulator is reset to 0 rather than reduced by 0.02, but the whole time it held,
+        // overshoot included, is handed to the bars as elapsed, so their speed does not depend on
+        // how many frames fit into one refresh interval.
         mUpdateDelay += Time.deltaTime;
         if (mUpdateDelay>0.02f)
         {
+            float elapsed = mUpdateDelay;
             mUpdateDelay = 0;
-            this.CheckHeroInfo();
-            this.CheckMonsterInfo();
-            this.CheckPetInfo();
+            this.CheckHeroInfo(elapsed);
+            this.CheckMonsterInfo(elapsed);
+            this.CheckPetInfo(elapsed);
         }
 	}
     /// <summary>
-    /// Moves the width toward the rounded target by Time.deltaTime * mAnimationSpeed of the gap.
-    /// For example, width 100, target 50 and deltaTime 0.02 give t 0.04 and Lerp 98, which floors
-    /// to 98. Ceil when growing and Floor when shrinking keep steps from shrinking below one unit
-    /// without passing the integer target, so the bar reaches it.
+    /// Moves the width toward the rounded target by 1 - e^(-mAnimationSpeed * elapsed) of the gap,
+    /// where elapsed is the time since the last refresh. Because the share depends only on elapsed
+    /// time, the bar closes the same part of the gap per second at any frame rate.
+    /// For example, width 100, target 50 and elapsed 0.025 give t about 0.0488 and Lerp about 97.56,
+    /// which floors to 97. Ceil when growing and Floor when shrinking keep steps from shrinking below
+    /// one unit without passing the integer target, so the bar reaches it.
     /// </summary>
-    void CheckSizeDelta(RectTransform rectTransform, float to)
+    void CheckSizeDelta(RectTransform rectTransform, float to, float elapsed)
     {
         to = Mathf.RoundToInt(to);
-        float fromWidth = Mathf.Lerp(rectTransform.sizeDelta.x, to, Time.deltaTime * mAnimationSpeed);
+        float t = 1 - Mathf.Exp(-mAnimationSpeed * elapsed);
+        float fromWidth = Mathf.Lerp(rectTransform.sizeDelta.x, to, t);
         if (rectTransform.sizeDelta.x<to)
         {
             fromWidth = Mathf.Ceil(fromWidth);
@@ -74,29 +80,41 @@
         rectTransform.sizeDelta = new Vector2(fromWidth, rectTransform.sizeDelta.y);
 
     }
-    void CheckHeroInfo()
+    /// <summary>
+    /// Sets the width straight to the rounded target. Used for bars whose panel has just been shown,
+    /// since their old width belongs to whatever the panel showed before it was hidden.
+    /// </summary>
+    void SnapSizeDelta(RectTransform rectTransform, float to)
+    {
+        rectTransform.sizeDelta = new Vector2(Mathf.RoundToInt(to), rectTransform.sizeDelta.y);
+    }
+    void CheckHeroInfo(float elapsed)
     {
         this.mTextHeroHP.text = Hero.HP + "/" + Hero.GetHPMax();
         // The Exp bar also uses the HP bar's width as its full width.
-        this.CheckSizeDelta(mImageHeroHP.rectTransform, mHeroImageWidth*Hero.HP / Hero.GetHPMax());
+        this.CheckSizeDelta(mImageHeroHP.rectTransform, mHeroImageWidth*Hero.HP / Hero.GetHPMax(), elapsed);
         this.mTextHeroExp.text = Hero.Exp + "/" + Hero.GetExpMax();
-        this.CheckSizeDelta(mImageHeroExp.rectTransform, mHeroImageWidth* Hero.Exp / Hero.GetExpMax());
+        this.CheckSizeDelta(mImageHeroExp.rectTransform, mHeroImageWidth* Hero.Exp / Hero.GetExpMax(), elapsed);
     }
-    void CheckMonsterInfo()
+    void CheckMonsterInfo(float elapsed)
     {
         for (int i=0;i<HJConst.MaxMonster;i++)
         {
-            // SetActive is called only when the wanted state differs from activeSelf.
+            // SetActive is called only when the wanted state differs from activeSelf. A slot that is
+            // being shown snaps its bar to the monster's HP, since its old width belongs to whichever
+            // monster last used the slot.
             bool oldActive = mObjectMonsters[i].activeSelf;
             List<Monster> monsters = MonsterManager.mMonsters;
             if (i<monsters.Count)
             {
+                float hpWidth = mMonsterImageWidth * monsters[i].HP / monsters[i].HPMax;
                 if (!oldActive)
                 {
                     this.mObjectMonsters[i].SetActive(true);
+                    this.SnapSizeDelta(mImageMonstersHP[i].rectTransform, hpWidth);
                 }
                 this.mTextMonstersHP[i].text = monsters[i].HP + "/" + monsters[i].HPMax;
-                this.CheckSizeDelta(mImageMonstersHP[i].rectTransform, mMonsterImageWidth * monsters[i].HP / monsters[i].HPMax);
+                this.CheckSizeDelta(mImageMonstersHP[i].rectTransform, hpWidth, elapsed);
                 this.mTextMonstersName[i].text = monsters[i].Name;
             }
             else
@@ -108,9 +126,11 @@
             }
         }
     }
-    void CheckPetInfo()
+    void CheckPetInfo(float elapsed)
     {
-        // With no pet, the panel is hidden and mPet is not read.
+        // With no pet, the panel is hidden and mPet is not read. When the panel is shown again, its
+        // bars snap to the pet's values instead of animating from the widths they had before.
+        bool wasActive = mObjectPet.activeSelf;
         if (!PetManager.mInstance.HasPet())
         {
             mObjectPet.SetActive(false);
@@ -120,12 +140,21 @@
         {
             mObjectPet.SetActive(true);
         }
+        float hpWidth = mPetImageWidth * PetManager.mInstance.mPet.mHP/ PetManager.mInstance.mPet.GetHPMax();
+        float mpWidth = mPetImageWidth * PetManager.mInstance.mPet.mMP / PetManager.mInstance.mPet.GetMPMax();
+        float expWidth = mPetImageWidth * PetManager.mInstance.mPet.Exp / PetManager.mInstance.mPet.GetExpMax();
+        if (!wasActive)
+        {
+            this.SnapSizeDelta(mImagePetHP.rectTransform, hpWidth);
+            this.SnapSizeDelta(mImagePetMP.rectTransform, mpWidth);
+            this.SnapSizeDelta(mImagePetExp.rectTransform, expWidth);
+        }
         this.mTextPetHP.text =PetManager.mInstance.mPet.mHP + "/" + PetManager.mInstance.mPet.GetHPMax();
-        this.CheckSizeDelta(mImagePetHP.rectTransform, mPetImageWidth * PetManager.mInstance.mPet.mHP/ PetManager.mInstance.mPet.GetHPMax());
+        this.CheckSizeDelta(mImagePetHP.rectTransform, hpWidth, elapsed);
         this.mTextPetMP.text = PetManager.mInstance.mPet.mMP + "/" + PetManager.mInstance.mPet.GetMPMax();
-        this.CheckSizeDelta(mImagePetMP.rectTransform, mPetImageWidth * PetManager.mInstance.mPet.mMP / PetManager.mInstance.mPet.GetMPMax());
+        this.CheckSizeDelta(mImagePetMP.rectTransform, mpWidth, elapsed);
         this.mTextPetExp.text = PetManager.mInstance.mPet.Exp + "/" + PetManager.mInstance.mPet.GetExpMax();
-        this.CheckSizeDelta(mImagePetExp.rectTransform, mPetImageWidth * PetManager.mInstance.mPet.Exp / PetManager.mInstance.mPet.GetExpMax());
+        this.CheckSizeDelta(mImagePetExp.rectTransform, expWidth, elapsed);
     }
     public void ChangeHeroName()
     {
